The tower model holds the speed skill's cooldown, remaining duration and speed rate as bare fields, but nothing in the model ever moves them. Its Tick is empty, only Clear resets them, and no single place says when the skill may be used, when it ends, or that the speed rate goes back to normal afterwards. Any screen showing the skill has to reimplement those rules itself. The model should own the skill's whole lifecycle: starting it, counting down while the battle runs, stopping at game end, and telling listeners when it starts and stops.

The model already treats the speed skill as battle state. `skillCdTime`, `skillHoldTime` and `speedRate` sit in the battle region. `Clear` zeroes the two timers and sets `speedRate` back to 1. The file header calls them skill timers. That is all the model does with them. `Tick(float deltaTimeInSecond)` comes from `IModelSingleton` and is probably driven every frame by the model manager, yet its body is empty. So the model never decrements a timer, never ends the skill, and never restores the rate. Whatever sets `speedRate` to a boosted value leaves it there until the next `Clear`.

I want the model to own the rules, because it is the one object every battle screen already shares. `DefenseElementView` reads pause, game end and pass-level state through it. A skill that lives in the same place would follow the same pause and end flags without each caller having to remember them.

I keep the three fields public, with the same names and defaults. Other code may still read them, and `Clear` keeps resetting them as before. I only add doc comments that say what each one means now.

Cooldown means seconds left before the skill may be used again. It only starts counting once the hold is over. Hold means seconds left while the boost is active. `speedRate` is the multiplier while the hold lasts, and it goes back to 1 when the hold ends.

I choose a sequential cooldown over one that runs in parallel with the hold. With a parallel cooldown, a short cooldown could make the skill ready again while it is still running. The single check "not active and cooldown at zero" would then no longer be enough.

Starting the skill becomes one public call that takes hold time, cooldown and rate. It refuses and returns false when the skill is still active or cooling down, when the battle has ended or is paused, or when the hold time is not positive. Otherwise it sets both timers and records their totals, sets the rate, raises a start notification and returns true. A non-positive rate falls back to 1, and a negative cooldown becomes 0. I pass the durations in instead of reading them from config, because the constants config may not have fields for them. Callers probably take them from a skill table anyway.

The totals are kept in two private fields. They exist only so the model can offer progress values: cooldown progress from 0 to 1, where 1 means ready, and the share of the hold still remaining. A button can then draw a fill without knowing the durations. With no recorded cooldown, cooldown progress reads 1, and hold progress reads 0 when nothing has run.

`Tick` does three things in order. First, if `isGameEnd` is set, it ends the hold at once when the skill is active, and returns either way. The cooldown stays frozen from then on, because an ended battle should not keep a boost running into the result screen. Second, if the game is paused or the delta is not positive, nothing moves, so pause really freezes both timers. Third, otherwise it decrements the hold while it is active, and the cooldown only after the hold has ended.

When the hold crosses zero inside a frame, the part of the frame left over is taken off the cooldown before the skill ends. Cooldown time then matches wall time regardless of frame size.

Here is an example. Start with hold 5, cooldown 10 and rate 2. Today, ten ticks of 0.5 s change nothing in the model: `skillHoldTime` stays 5 and `speedRate` stays 2 until `Clear`. With the new `Tick`, after those ten ticks the hold reaches 0, `speedRate` is back to 1 and an end notification is sent. Then another 10 s of unpaused ticks bring the cooldown to 0, and `IsSkillReady` turns true. Now take a hold of 0.3 s with a 0.5 s frame. The hold ends in that frame, the cooldown drops from 10 to 9.8, and `SkillCdProgress` reads 1 - 9.8 / 10 = 0.02.

Ending the hold in every path goes through one private helper. It zeroes the hold, restores the rate and raises the end notification. The public `EndSkill` lets a caller cut the boost short, for example before a big-level change. It is a no-op when nothing is active, so listeners never get a stray end event.

The notification is a plain C# event carrying true on start and false on end. I do not use `TowerSignalManager`, because I do not know which signals it defines, and adding one there would mean changing another class. `Clear` deliberately stays silent. It runs when a new battle starts (`TowerStartCommand` calls it), and the previous battle's listeners are probably destroyed views at that point. `Clear` now also zeroes the two totals, so progress reads "ready" in the new battle. Its comment is updated to say the skill is reset silently, and the file header to say that `Tick` now drives the timers.

One thing still has to be checked outside this class. If a battle view currently counts these fields down itself, that code must switch to the model's properties. Otherwise the countdown would run twice as fast. Any code that sets `speedRate` for other reasons should also be reviewed, because the end of a skill now resets it to 1.

Tests should pin down several cases. `UseSkill` refuses while active, while cooling down, when paused, when ended, and for a zero hold. Pause freezes both timers. The cooldown only starts after the hold. The overshoot carries into the cooldown. Game end stops the boost and sends exactly one false. `EndSkill` on an idle skill sends nothing. After `Clear`, `IsSkillReady` is true and `SkillCdProgress` is 1.

@@ -2,7 +2,8 @@
  * Central tower-defense model. LoadData parses TowerPlayerInfo from the role record's playerInfo
  * JSON or builds a save from config, fits it to the current board and level count, restores the
  * guide group and works out the current pass level; SaveData writes it back. Battle state such as
- * views, pause and skill timers lives in plain fields that Clear resets. The rest computes prices,
+ * views, pause and skill timers lives in plain fields that Clear resets; UseSkill starts the speed
+ * skill and Tick counts its timers down while the battle runs. The rest computes prices,
  * the shop red dot and screen offsets, drives the big-level change effect, and wraps ad calls
  * around the red packet flows.
  */
@@ -49,8 +50,11 @@
         /// <summary>点红包掉落时是否弹出红包界面（选择稍后领取后关闭，过大关重开）</summary>
         public bool isGetRedPacketViewOpen = true;
         public int playPassCount;
+        /// <summary>技能冷却剩余时间（秒），持续结束后才开始倒计时</summary>
         public float skillCdTime;
+        /// <summary>技能持续剩余时间（秒），大于0时技能生效</summary>
         public float skillHoldTime;
+        /// <summary>技能生效时的速度倍率，技能结束时恢复为1</summary>
         public float speedRate = 1;
         #endregion
 
@@ -58,6 +62,17 @@
         /// Built on the first read of TankDataList and kept afterwards.
         /// </summary>
         private List<TableTemplateTower> _tankDataList;
+
+        /// <summary>本次技能的冷却总时长，用于冷却进度</summary>
+        private float _skillCdTotal;
+
+        /// <summary>本次技能的持续总时长，用于持续进度</summary>
+        private float _skillHoldTotal;
+
+        /// <summary>
+        /// 技能开始（true）或结束（false）时通知；结束包括持续到时、本局结束和EndSkill，Clear不通知
+        /// </summary>
+        public event Action<bool> SkillStateChanged;
 
         private GameConstantsConfig Config
         {
@@ -116,6 +131,24 @@
         }
 
         public bool IsTowerMainTop { get { return TopUIName == UIDefine.Name.TowerMain; } }
+
+        /// <summary>技能持续中</summary>
+        public bool IsSkillActive { get { return skillHoldTime > 0; } }
+
+        /// <summary>技能可释放：不在持续中、冷却结束且本局未结束</summary>
+        public bool IsSkillReady { get { return !IsSkillActive && skillCdTime <= 0 && !isGameEnd; } }
+
+        /// <summary>冷却进度0~1，1为冷却完成（没有冷却记录时为1）</summary>
+        public float SkillCdProgress
+        {
+            get { return _skillCdTotal <= 0 ? 1 : Mathf.Clamp01(1 - skillCdTime / _skillCdTotal); }
+        }
+
+        /// <summary>持续剩余比例0~1，技能未生效时为0</summary>
+        public float SkillHoldProgress
+        {
+            get { return _skillHoldTotal <= 0 ? 0 : Mathf.Clamp01(skillHoldTime / _skillHoldTotal); }
+        }
 
         public void Init()
         {
@@ -180,10 +213,12 @@
         public void Clear()
         {
             // Only battle state is reset; playerInfo, the tables, FloorTypes and the floor counts
-            // are kept.
+            // are kept. The skill is reset silently: no SkillStateChanged is sent, since the
+            // previous battle's listeners are likely gone.
             twrViews = null;
             isGameEnd = isGamePause = false;
             skillCdTime = skillHoldTime = 0;
+            _skillCdTotal = _skillHoldTotal = 0;
             speedRate = 1;
         }
 
@@ -209,6 +244,35 @@
 
         public void Tick(float deltaTimeInSecond)
         {
+            // An ended battle stops a running skill at once and freezes the cooldown.
+            if (isGameEnd)
+            {
+                if (IsSkillActive)
+                {
+                    FinishSkillHold();
+                }
+                return;
+            }
+            // Paused time counts toward neither timer.
+            if (isGamePause || deltaTimeInSecond <= 0)
+            {
+                return;
+            }
+            if (IsSkillActive)
+            {
+                skillHoldTime -= deltaTimeInSecond;
+                if (skillHoldTime <= 0)
+                {
+                    // The rest of this frame already counts toward the cooldown: hold 0.3 s with a
+                    // 0.5 s frame takes 0.2 s off the cooldown.
+                    skillCdTime = Mathf.Max(0, skillCdTime + skillHoldTime);
+                    FinishSkillHold();
+                }
+            }
+            else if (skillCdTime > 0)
+            {
+                skillCdTime = Mathf.Max(0, skillCdTime - deltaTimeInSecond);
+            }
         }
 
         /// <summary>
@@ -315,6 +379,44 @@
             return (float)Screen.height / Screen.width > 16f / 9f + 0.01f ? offset : 0;
         }
 
+        #region 技能
+        /// <summary>
+        /// 释放加速技能：持续holdTime秒内速度倍率为rate，持续结束后冷却cdTime秒；不可释放时返回false
+        /// </summary>
+        public bool UseSkill(float holdTime, float cdTime, float rate)
+        {
+            // Refused while active or cooling down, after the battle ends, while paused, or for a
+            // hold that is not positive.
+            if (!IsSkillReady || isGamePause || holdTime <= 0)
+            {
+                return false;
+            }
+            skillHoldTime = _skillHoldTotal = holdTime;
+            skillCdTime = _skillCdTotal = Math.Max(0, cdTime);
+            speedRate = rate > 0 ? rate : 1;
+            SkillStateChanged?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 提前结束持续中的技能，速度倍率恢复为1，冷却照常开始；技能未生效时不做任何事
+        /// </summary>
+        public void EndSkill()
+        {
+            if (IsSkillActive)
+            {
+                FinishSkillHold();
+            }
+        }
+
+        private void FinishSkillHold()
+        {
+            skillHoldTime = 0;
+            speedRate = 1;
+            SkillStateChanged?.Invoke(false);
+        }
+        #endregion
+
         #region 广告
         public void ShowNative(int posY)
         {
